The seven readable properties of the workspace latent wire wrapper each spell out the same access sequence by hand: resolve the live wire, build the property object, write the ID back, translate any exception. The one thing that differs, which wire field backs which property, is buried in the repetition, and a new or altered property can easily miss a step. Have that read sequence stated once, so each property shows only its source field. Callers must notice nothing: same values, same exception handling, a fresh lookup on every read. Writing Imprint stays as it is.

Every readable property on this wrapper except UserDefinedProperties has the same body. It calls HpdAccessBegin with ApiDataReaderRequest.Common, builds one property object from one member of the resolved OccLatentWire, calls HpdAccessEnd with the same object, and returns what it built. A catch for Exception surrounds all of that and throws whatever ExceptionResolver.ResolveAllExceptions returns. This holds for Imprint, Strands, Insulation, MaterialCode, CrossSection, OutsideDiameter and Color, so the sequence exists seven times.

The information that belongs to each property is a single expression. Insulation is a BooleanProperty over occVirtualWire.Insulation, OutsideDiameter is a LengthProperty over OutsideDiameter_RP, and so on. Some of those choices are not obvious: CrossSection takes its area from CoreDiameter_RP, and Color takes Color_RP, where the comments say the ribbon cable wire wrapper uses other members. Someone checking that mapping has to find one meaningful line among some seventeen in each accessor.

The repetition is also fragile. Nothing forces an accessor to call HpdAccessEnd, or to have the catch. If somebody adds an eighth property and forgets the ID write-back, it still compiles and still returns a value; the wrapper merely stops following the object's ID on that path. If the catch is forgotten, callers get a raw exception from one property and a resolved one from the others. Both slips are hard to see in a review because the bodies look so alike.

I therefore want one private generic method, ReadFromWire, that owns the sequence and takes a delegate from OccLatentWire to the property object. Each getter becomes an expression-bodied accessor that passes a short lambda. The type parameter is inferred from the lambda's result, so the Strands getter yields a TextProperty and the CrossSection getter an AreaProperty without a cast or an explicit type argument. Func comes from System, which the file certainly has already since Exception is used unqualified.

The order inside the helper matters, and I keep it exactly. The lookup comes first, then the delegate runs, then HpdAccessEnd, then the return. The delegate has to run inside the try, because reading the field or constructing the wrapper can throw, and today such a failure goes through the resolver. It also has to run before HpdAccessEnd, because at present a failed read leaves _ID as it was. If I wrote the ID back first, a failing field read would already have touched the wrapper.

An alternative is to have the helper return the raw field value and let each getter wrap it. That would move the construction of TextProperty or AreaProperty outside the try, so an exception from a constructor would reach the caller untranslated. Letting the delegate build the finished property object avoids that difference. Another option is to look the field up by name through reflection, but that gives up compile-time checking of members such as OutsideDiameter_RP for no gain.

I also considered wrapping the begin and end calls in a disposable scope with a using statement. Dispose runs on the failing path too, so the ID would be written back even when the read throws, unless the scope carried a success flag. It would also leave the catch in every getter. The delegate form covers both halves of the repetition and keeps the success-only write-back without extra state.

Nothing is remembered between reads. Each property access calls the helper, and the helper calls HpdAccessBegin again, so a wire that is altered between two reads shows its current value on the second one. The lambdas capture nothing: they use only their parameter, and the resolved wire does not outlive the call. I want the helper's summary to say this, because a shared method is a tempting place for someone to start holding on to the occurrence.

Take a wire whose Insulation is true. Today the getter resolves it, creates new BooleanProperty(true), writes the ID back and returns that object. With the helper, the lambda creates new BooleanProperty(true) from the same member, the helper writes the ID back, and the caller receives the same kind of object with the same value. With an Imprint of "A-12", both forms return a new TextProperty constructed from "A-12".

Now take a wrapper whose ID no longer maps to an OccLatentWire. HpdAccessBegin requires that mapping, so it throws; today control goes to the getter's catch, no property object is made, _ID is not touched, and the resolver's exception is thrown. In the new form the throw happens inside the helper's try, before the delegate is invoked, and the same resolver call decides what the caller sees. There is one catch on the path, as before, so no exception is resolved twice.

The Imprint setter stays out of this. It checks its argument before it looks the wire up, and that order decides which failure a caller sees when the value is null and the wire is gone as well. Passing it through ReadFromWire would either put the check after the lookup or need a second try around the helper, which would resolve some exceptions twice. One write path does not justify a more elaborate helper, so I say in the header comment why the setter runs the steps itself.

The comments need some care. The Imprint getter currently carries the explanation of the fresh lookup, of the success-only HpdAccessEnd and of the resolver, and those remarks now describe the helper, so they belong there. The remarks on CoreDiameter_RP and Color_RP stay beside their properties, because the choice of member is still made there. The Strands remark stays too: the text is passed on as the occurrence supplies it, and the format in its summary is not built here.

For callers the surface is the same. The property names and types do not move, and the helper is private. The workspace factory creates this class with new OccWsLatentWire(id), and the constructor is not involved. The only visible trace is an extra frame or two in a stack trace. ExceptionResolver probably decides by exception type and not by calling method, but that is worth a quick check.

A test should pin the mapping first: for a wire with distinct values in each field, every one of the seven properties returns the value of its own source member, with CrossSection following CoreDiameter_RP and Color following Color_RP. A second case should read a property, alter the wire, and read again to see the new value. A third should remove the wire and check that each getter throws the same exception type as the others, since that uniformity is what the shared path is there to guarantee.

@@ -3,9 +3,10 @@
  * API property objects. Each property read or write first resolves the live OccLatentWire through
  * HpdAccessBegin. That call requires an initialized API, an ID that still maps to an
  * OccLatentWire, and a wire still registered with its organizer. HpdAccessEnd then copies the
- * object's ID back into _ID. Reads copy one field into a new property wrapper, while the Imprint
- * setter changes the field by reflection and records the change through
- * InvokePropertyStorageCommand.
+ * object's ID back into _ID. All property reads go through ReadFromWire, which runs these steps
+ * around a delegate that copies one field into a new property wrapper. The Imprint setter runs
+ * the steps itself, because it checks its argument before the lookup; it changes the field by
+ * reflection and records the change through InvokePropertyStorageCommand.
  */
 namespace QUADATO.Harness.API.Occurrences.Workspace
 {
@@ -53,30 +54,7 @@
 
         public TextProperty Imprint
         {
-            get
-            {
-                try
-                {
-                    // Every read resolves the occurrence again, so the value comes from the wire
-                    // as it is now; the TextProperty built below wraps the current Imprint string.
-                    OccLatentWire occVirtualWire = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    TextProperty imprint = new TextProperty(occVirtualWire.Imprint);
-
-                    // HpdAccessEnd runs only when every step above succeeded; if any step throws,
-                    // control jumps to the catch and _ID is left as it was.
-                    HpdAccessEnd(occVirtualWire);
-
-                    return imprint;
-                }
-                catch (Exception e)
-                {
-                    // Any failure is passed to ExceptionResolver.ResolveAllExceptions, including
-                    // an uninitialized API, an unknown ID, a deleted occurrence or an error
-                    // reading the field. The exception it returns is what the caller receives.
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            get => ReadFromWire(wire => new TextProperty(wire.Imprint));
             set
             {
                 try
@@ -132,67 +110,19 @@
         /// </summary>
         public TextProperty Strands
         {
-            get
-            {
-                try
-                {
-                    // The text is wrapped exactly as the occurrence supplies it; the format in the
-                    // summary is not built here.
-                    OccLatentWire occVirtualWire = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    TextProperty strands = new TextProperty(occVirtualWire.Strands);
-
-                    HpdAccessEnd(occVirtualWire);
-
-                    return strands;
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            // The text is wrapped exactly as the occurrence supplies it; the format in the
+            // summary is not built here.
+            get => ReadFromWire(wire => new TextProperty(wire.Strands));
         }
 
         public BooleanProperty Insulation
         {
-            get
-            {
-                try
-                {
-                    OccLatentWire occVirtualWire = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    BooleanProperty insulation = new BooleanProperty(occVirtualWire.Insulation);
-
-                    HpdAccessEnd(occVirtualWire);
-
-                    return insulation;
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            get => ReadFromWire(wire => new BooleanProperty(wire.Insulation));
         }
 
         public TextProperty MaterialCode
         {
-            get
-            {
-                try
-                {
-                    OccLatentWire occVirtualWire = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    TextProperty materialCode = new TextProperty(occVirtualWire.MaterialCode);
-
-                    HpdAccessEnd(occVirtualWire);
-
-                    return materialCode;
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            get => ReadFromWire(wire => new TextProperty(wire.MaterialCode));
         }
 
         /// <summary>
@@ -200,69 +130,21 @@
         /// </summary>
         public AreaProperty CrossSection
         {
-            get
-            {
-                try
-                {
-                    // The area value is taken from CoreDiameter_RP; the ribbon cable wire wrapper
-                    // reads CoreDiameter for the same property.
-                    OccLatentWire occVirtualWire = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    AreaProperty crossSection = new AreaProperty(occVirtualWire.CoreDiameter_RP);
-
-                    HpdAccessEnd(occVirtualWire);
-
-                    return crossSection;
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            // The area value is taken from CoreDiameter_RP; the ribbon cable wire wrapper
+            // reads CoreDiameter for the same property.
+            get => ReadFromWire(wire => new AreaProperty(wire.CoreDiameter_RP));
         }
 
         public LengthProperty OutsideDiameter
         {
-            get
-            {
-                try
-                {
-                    OccLatentWire occVirtualWire = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    LengthProperty outsideDiameter = new LengthProperty(occVirtualWire.OutsideDiameter_RP);
-
-                    HpdAccessEnd(occVirtualWire);
-
-                    return outsideDiameter;
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            get => ReadFromWire(wire => new LengthProperty(wire.OutsideDiameter_RP));
         }
 
         public ColorProperty Color
         {
-            get
-            {
-                try
-                {
-                    OccLatentWire occVirtualWire = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Color comes from Color_RP; the ribbon cable wire wrapper reads Color_PG for
-                    // its Color instead.
-                    ColorProperty color = new ColorProperty(occVirtualWire.Color_RP);
-
-                    HpdAccessEnd(occVirtualWire);
-
-                    return color;
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-            }
+            // Color comes from Color_RP; the ribbon cable wire wrapper reads Color_PG for
+            // its Color instead.
+            get => ReadFromWire(wire => new ColorProperty(wire.Color_RP));
         }
 
         public ICableWire ActivateWire(Connection connection)
@@ -319,5 +201,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Common path of all property reads: resolves the live wire, lets <paramref name="read"/>
+        /// build the property object from it and then writes the ID back. Nothing is kept between
+        /// calls, so every read shows the wire as it is now.
+        /// </summary>
+        private TProperty ReadFromWire<TProperty>(Func<OccLatentWire, TProperty> read)
+        {
+            try
+            {
+                OccLatentWire occVirtualWire = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // The property object is built inside the try, so an error while reading the field
+                // or wrapping its value is resolved like a failed lookup.
+                TProperty property = read(occVirtualWire);
+
+                // HpdAccessEnd runs only when every step above succeeded; if any step throws,
+                // control jumps to the catch and _ID is left as it was.
+                HpdAccessEnd(occVirtualWire);
+
+                return property;
+            }
+            catch (Exception e)
+            {
+                // Any failure is passed to ExceptionResolver.ResolveAllExceptions, including
+                // an uninitialized API, an unknown ID, a deleted occurrence or an error
+                // reading the field. The exception it returns is what the caller receives.
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        #endregion
     }
 }
